The window handoff speaks a simple line protocol: each side writes one JSON object on one line and reads one line back. The server answer and the client send each spell out that protocol separately: how a message is encoded, written and flushed, and how a line is read and parsed. If the encoding or framing ever changes on one side only, the two ends stop understanding each other. The protocol should be written once and shared by both ends. What goes over the pipe and what callers get back must stay exactly as it is today.

Today the file holds two halves of one conversation. `Answer` runs on the window side. It reads a line with a `StreamReader` in `Encoding.UTF8`, deserializes it into a `Dictionary<string, object>`, and runs the request on the window thread through `Invoke`. It then builds a `StreamWriter` with `new UTF8Encoding(false)`, writes the serialized result with `WriteLine` and calls `Flush`. `Send` runs on the command-line side and does the same steps the other way round: the same writer with the same encoding, `WriteLine` of the serialized request, `Flush`, then a fresh `StreamReader` in `Encoding.UTF8` whose one line goes straight into `Deserialize<Dictionary<string, object>>`.

The cause of the awkwardness is that the wire format is never named. "One JSON value per line, UTF-8 without a byte order mark, flushed right away" lives only as repeated lines in each method, five in `Answer` and four in `Send`. Nothing ties the writer encoding in `Send` to the reader encoding in `Answer`. Someone who switches to a different serializer call, or adds a `leaveOpen` writer, has to find both copies and keep them matched by hand.

I want three small private helpers that both ends call. The first writes one message: it builds the writer, writes the serialized value as a line and flushes. The second reads one raw line and returns null if the other side closed without writing. The third turns a line into the request-or-answer dictionary. `Answer` becomes read line, check for null, parse, invoke, write. `Send` becomes write, then parse what is read.

I keep reading and parsing as two steps on purpose. `Answer` has to look at the raw line before parsing, because a null line is the signal from `Open`: it connects and disposes the pipe without writing, meaning it only asked whether a window exists. A single "read and parse" helper that mapped a closed connection to null would look tidier. But `Send` would then quietly return null when the window drops the connection without answering, for example when `HandleRemote` fails. Today that case goes straight into `Deserialize` with a null line, and whatever the JSON reader does with that stays as it is. A null result from `Send` already means "no window here", and a caller would probably act on it by starting a fresh window, so I do not want to blur the two. Parsing a line therefore stays a plain call on whatever was read, null included, exactly as now.

The helpers take `PipeStream`, the common base of `NamedPipeServerStream` and `NamedPipeClientStream`. That type comes from `System.IO.Pipes`, which is already imported. No new using is needed.

Ordering in `Answer` barely shifts. The writer used to be constructed before `reply.GetAwaiter().GetResult()` ran. Now it is constructed inside the helper, after the result is in hand. A `StreamWriter` over `UTF8Encoding(false)` writes no preamble on construction, so if the task throws, nothing reaches the pipe either way. The pipe is still disposed by the surrounding `using`, and the client still sees a closed connection. The readers and writers are still not disposed themselves, which is deliberate, because disposing them would close the pipe underneath.

For an example, take a request dictionary with one entry, command set to "open". Before and after, `Send` writes the same serialized JSON as UTF-8 without a BOM, followed by the writer's line ending, flushes, then reads one line and deserializes it into the returned dictionary. `Answer` reads that same line, parses the same dictionary and hands it to `HandleRemote`. For the empty connection from `Open`, `ReadLine` returns null. `Answer` returns before parsing, as before, and `Open` still reports true because `Connect` succeeded. The caller in the main entry point that checks `Open()` and then brings the existing window forward sees no difference. The `Serve(this)` call from the window is untouched.

I also add a line to the class doc comment that states the framing: one JSON line per request and per answer, and a connection that closes without a request only asks whether a window is open. The helpers become the one place that matches that sentence. A test should pin down a full round trip through `Send` and `Answer`, with a dictionary holding nested values that comes back equal. It should check that `Open` against a serving window still returns true without `HandleRemote` being called. It should also check that the bytes `Send` writes start directly with `{` and carry no byte order mark.

@@ -8,6 +8,7 @@
 using System.Threading.Tasks;
 
 /// 같은 작업실 폴더에 떠 있는 창에 명령줄 요청을 넘깁니다 — 작업실 폴더마다 이름이 다른 파이프입니다.
+/// 요청과 답은 저마다 JSON 한 줄이고, 요청 없이 닫힌 연결은 창이 떠 있는지만 묻습니다.
 internal static class WindowHandoff {
 	private static string Name {
 		get {
@@ -32,14 +33,12 @@
 
 	private static void Answer(DeveloperWindow window, NamedPipeServerStream pipe) {
 		using (pipe) {
-			string line = new StreamReader(pipe, Encoding.UTF8).ReadLine();
+			string line = ReadLine(pipe);
 			// An empty connection only asked whether a window is open.
 			if (line == null) { return; }
-			Dictionary<string, object> request = DeveloperProgram.Json.Deserialize<Dictionary<string, object>>(line);
+			Dictionary<string, object> request = Parse(line);
 			Task<object> reply = (Task<object>)window.Invoke(new Func<Task<object>>(() => window.HandleRemote(request)));
-			StreamWriter writer = new StreamWriter(pipe, new UTF8Encoding(false));
-			writer.WriteLine(DeveloperProgram.Json.Serialize(reply.GetAwaiter().GetResult()));
-			writer.Flush();
+			Write(pipe, reply.GetAwaiter().GetResult());
 		}
 	}
 
@@ -52,10 +51,8 @@
 	public static Dictionary<string, object> Send(Dictionary<string, object> request) {
 		using (NamedPipeClientStream pipe = Connect()) {
 			if (pipe == null) { return null; }
-			StreamWriter writer = new StreamWriter(pipe, new UTF8Encoding(false));
-			writer.WriteLine(DeveloperProgram.Json.Serialize(request));
-			writer.Flush();
-			return DeveloperProgram.Json.Deserialize<Dictionary<string, object>>(new StreamReader(pipe, Encoding.UTF8).ReadLine());
+			Write(pipe, request);
+			return Parse(ReadLine(pipe));
 		}
 	}
 
@@ -64,4 +61,21 @@
 		try { pipe.Connect(500); return pipe; }
 		catch (Exception caught) when (caught is TimeoutException || caught is IOException) { pipe.Dispose(); return null; }
 	}
+
+	/// 요청이나 답 하나를 JSON 한 줄로 쓰고 바로 내보냅니다.
+	private static void Write(PipeStream pipe, object message) {
+		StreamWriter writer = new StreamWriter(pipe, new UTF8Encoding(false));
+		writer.WriteLine(DeveloperProgram.Json.Serialize(message));
+		writer.Flush();
+	}
+
+	/// 한 줄을 읽습니다. 상대가 아무것도 쓰지 않고 닫았으면 null입니다.
+	private static string ReadLine(PipeStream pipe) {
+		return new StreamReader(pipe, Encoding.UTF8).ReadLine();
+	}
+
+	/// 읽은 한 줄을 요청이나 답으로 풉니다.
+	private static Dictionary<string, object> Parse(string line) {
+		return DeveloperProgram.Json.Deserialize<Dictionary<string, object>>(line);
+	}
 }
